The diagnostics window can only be closed with the mouse, through its close button or the view model's close command. It has no title-bar chrome of its own: it moves by dragging anywhere with the left button. Pressing Escape does nothing, which feels wrong for a small tool window like this. Pressing Escape with no modifier keys should close it. Callers that open the window in a context where closing on Escape would be surprising should be able to switch this off when they create it. Existing ways of opening and closing the window must keep working unchanged.

The window's constructor wires up three kinds of input. A click on `CloseButton` calls `Close()`, the view model's `CloseCommand` also calls `Close()`, and a left-button `PointerPressed` starts `BeginMoveDrag`. Nothing listens for keyboard input at all. Someone who opens the diagnostics view, reads it and wants to dismiss it has to reach for the mouse. The window behaves like a chrome-less tool window, so Escape is the key people expect to work. The gap comes from the constructor only handling pointer and click input.

I want to handle `KeyDown` on the window itself, just as `PointerPressed` is already handled at window level with a named private handler. I will follow the shape of `OnWindowPointerPressed`. There will be a private method subscribed in the constructor, with a condition that decides whether the event acts. When it acts, it calls the same `Close()` that the close button uses. Because both go through `Close()`, the existing `OnClosed` override still runs and still unregisters the window from `LocalizationManager`. Escape therefore gets no separate cleanup path.

I considered routing Escape through `_viewModel.CloseCommand` instead of calling `Close()` directly. All this file shows of that command is that it is subscribed to. I don't want to guess how it is executed, and the close button already calls `Close()` without involving the view model. Keeping Escape consistent with the button is simpler and cannot change what the command's subscribers see.

Only a bare Escape should close the window. I compare `e.Key` with `Key.Escape` and require `e.KeyModifiers == KeyModifiers.None`. Combinations such as Shift+Escape or Ctrl+Escape are then left alone for whatever else might want them. When the window does close on Escape, I set `e.Handled = true` so the key press does not travel further once it has been acted on. A handler attached through the plain `KeyDown +=` event probably only sees key presses that no focused control has already marked handled. So a control that consumes Escape for its own purposes keeps that behaviour.

The option matters because the window is created from more than one place. The main window creates it with an object initializer, and a test constructs it with `new DiagnosticsWindow()`. A public `CloseOnEscape` property with a getter and setter that defaults to `true` fits both. An initializer can turn it off, and the parameterless constructor keeps compiling and gets the new default. I prefer a settable property over a constructor parameter because it leaves the existing constructor signature untouched. The handler reads the property at the moment of the key press, so changing it after construction also takes effect. This holds because the handler returns early when the property is false.

Take a window created as today, with no initializer. Under the present code, pressing Escape leaves the window open, because there is no key handler. With the new code, `CloseOnEscape` is `true`, the key is `Key.Escape` and the modifiers are `KeyModifiers.None`. The handler therefore marks the event handled and calls `Close()`, and `OnClosed` unregisters the window from the localization manager. Now take a window created with `CloseOnEscape = false`, or a press of Shift+Escape on a default window. In both cases the handler returns without touching `e.Handled` and the window stays open, which is exactly what happens today.

Other keys are unaffected. Pressing Enter or Tab is not `Key.Escape`, so the handler does nothing and focus and activation behave as before. The pointer path is unchanged. A left-button press still starts a move drag, and other buttons still do nothing. The clipboard interaction and the `CloseCommand` subscription are not touched, so the view model sees the same interaction outputs as now.

The header comment describes how the window is closed and dragged. Once the window also closes on Escape, that description would be incomplete, so I extend it to mention the Escape key and that callers can turn it off. The new property gets a summary comment in the file's existing style. It says that the default is on and that only an unmodified Escape counts.

A test should construct the window, raise a `KeyDown` with `Key.Escape` and no modifiers, and assert that the window has closed and that the event is marked handled. It should also cover the negative cases. With `CloseOnEscape` set to false the window stays open and the event is not handled. An Escape carrying a modifier such as Shift also leaves the window open. Existing tests that only construct the window keep passing, because construction now only adds one more event subscription and a property initialised to `true`.

@@ -2,6 +2,8 @@
  * Hosts the diagnostics view: the constructor creates its own view model, binds it as DataContext
  * and wires its clipboard interaction and close command to window actions. The window also starts
  * a drag on a left-button press and stays registered for language refreshes until it closes.
+ * Pressing Escape without modifier keys closes the window as the close button does, unless the
+ * creator turns that off through CloseOnEscape.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,6 +22,12 @@
         /// Created and owned by this window in the constructor, never supplied from outside.
         /// </summary>
         private readonly DiagnosticsWindowViewModel _viewModel;
+
+        /// <summary>
+        /// When true (the default), pressing Escape without modifier keys closes the window, the
+        /// same way the close button does. Set to false to keep the window open on Escape.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
 
         public DiagnosticsWindow()
         {
@@ -52,6 +60,9 @@
             // Handle pointer for window drag
             PointerPressed += OnWindowPointerPressed;
 
+            // Handle keyboard for closing on Escape
+            KeyDown += OnWindowKeyDown;
+
             // Register for language changes
             LocalizationManager.Register(this);
         }
@@ -62,6 +73,22 @@
             if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             {
                 BeginMoveDrag(e);
+            }
+        }
+
+        private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+        {
+            // The option is read on every press, so changing it after construction takes effect.
+            if (!CloseOnEscape)
+            {
+                return;
+            }
+
+            // Only a bare Escape closes the window; combinations with modifiers are left alone.
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = true;
+                Close();
             }
         }
 
